FormatValue ignores the format configured for a label field unless the value is a date, a decimal or a double. An integer with "00000" prints without its leading zeros, and a time of day with "HH:mm" prints as plain text, so the designer's setting has no effect. The format should apply to every value type that supports one, and times within a day should also accept hour formats written the way they are for dates. A format that cannot be applied to these types, or an empty one, should still leave the plain text. Dates, decimals and doubles must print as they do today.

FormatValue starts by putting the ToStr result in Tmp and replaces it only for some types. Inside the branch for values that are not dates, the last test is for double, and nothing follows it. An int, a long, a float or a TimeSpan therefore leaves the block with Tmp untouched, and StrFormat is never consulted. The comment above the conversion says as much: any type other than DateTime, decimal or double ignores the format. That is a gap in the method's own job, because the person who lays out a label sets a format and gets no sign that it was dropped.

The case that matters most is probably the integer. Take the value 42 with the format "00000". Today Tmp stays at the plain conversion, presumably "42". Once the format is honoured it prints "00042". A quantity of 1500 with "N2" likewise gains its group separator and two decimals in the current culture, just as a decimal of the same value already would.

I could add one test per numeric type, but that list is long and easy to leave incomplete. All these types implement IFormattable, so a single further branch after the double one covers them, along with DateTimeOffset and Guid. Passing null as the provider means the current culture, which is also what the one-argument ToString call in the double branch uses. Text and booleans do not implement the interface and null fails the type test, so all three keep the ToStr result.

I leave the decimal, double and date branches alone instead of folding everything into the interface call. Those three apply StrFormat even when it is empty, and I don't want to alter that. For the newly covered types I do require a non-empty format: with none there is nothing to apply, and the ToStr text they print now is the right answer. FormatValue is called with a decimal and with a date, and both of those paths go through the same statements as before.

Times need more than the interface. TimeSpan has its own format language: it has no "H", and it wants separators escaped, so "HH:mm" raises FormatException. A value of 14:30 with that format would land in the handler and keep its plain text, exactly as today. Yet "HH:mm" is what anyone used to date fields would write. So the handler gets a second case beside the decimal one: the time is placed on today's date and formatted as a DateTime, which gives "14:30". TimeSpan's own syntax is tried first, so a correctly escaped "hh\:mm" never reaches this retry.

The retry has to be narrow, because a DateTime will format almost anything. With "dd/MM/yyyy" it would print today's date, which is not in the data at all, and with "N2" it would simply echo the letters. I therefore accept only formats that contain an hour specifier and none of the day, month, year, era or offset letters. The check looks at the raw characters, so a quoted literal containing a "d" is also refused. That errs on the safe side, since the result is the text printed now. I also limit it to values from zero up to but not including one day, because a duration of 30 hours would otherwise show as 06:00.

One more trap is that the retry runs inside the catch block, where a second FormatException would escape to the caller. A lone "H" or an unclosed quote causes exactly that in DateTime. The retry therefore catches the exception itself and returns the plain text it was given. Tmp still holds that text at this point, because the failed assignment never took place.

There is one visible consequence to accept. A label whose integer field carries a format that was silently ignored will start to obey it, and that is the purpose of the work. An "hh:mm" without a day-half marker on 14:30 prints "02:30", the same as a date field with that format, so I treat it as the designer's choice. The comments describing which types ignore the format become false and need rewording too.

Tests should pin 42 with "00000" giving "00042" and 42 with an empty format giving the plain text. For times they should cover 14:30 with "HH:mm" and with the escaped form, and then "dd/MM/yyyy", "N2", a lone "H" and a 30-hour duration with "HH:mm", all four staying plain. A decimal, a double and a date with valid formats belong there as well, to hold today's output in place.

@@ -24,15 +24,15 @@
         private string FormatValue(Object ValToPrint, string StrFormat, Object Prc = null)
         {
             //Si el objeto es nulo, se asigna valor vacio por defecto
-            //Si es de tipo Fecha, se gestiona y asigna con  formato de fecha
-            //En el resto de casos se asigna por default. 
+            //Si es una fecha, un numero, una hora u otro tipo que admite formato, se aplica StrFormat
+            //En el resto de casos (texto, booleanos) se asigna por default.
 
             String Tmp = String.Empty;
 
             try
             {
-                        // A null value gives the ToStr result. Any type other than DateTime,
-                        // decimal or double is printed with this conversion and ignores StrFormat.
+                        // A null value gives the ToStr result. So does any type that takes no
+                        // format, such as text, and an integer or a time with an empty StrFormat.
                         Tmp = ValToPrint.ToStr();
                 if (!(ValToPrint is DateTime))
                 {
@@ -46,6 +46,12 @@
                     {
                         var val = (double)ValToPrint;
                         Tmp = val.ToString(StrFormat);
+                    }
+                    else if (ValToPrint is IFormattable && !String.IsNullOrEmpty(StrFormat))
+                    {
+                        // Integers, floats, times and the rest, in the current culture.
+                        // For example, with the format "00000", 42 prints as 00042.
+                        Tmp = ((IFormattable)ValToPrint).ToString(StrFormat, null);
                     }
                 }
                 else
@@ -63,12 +69,43 @@
                 {
                     decimal TmpD = (decimal)ValToPrint;
                     // Only decimals get this retry, which uses the culture chosen from Prc.
-                    // Doubles and dates with a bad format keep the plain text from ToStr.
+                    // Doubles, dates and integers with a bad format keep the plain text from ToStr.
                     Tmp = TmpD.ToString(this.GetCultureConfig(Prc));
+                }
+                else if (ValToPrint is TimeSpan)
+                {
+                    // TimeSpan rejects hour formats written for dates, such as "HH:mm".
+                    Tmp = FormatHoraDelDia((TimeSpan)ValToPrint, StrFormat, Tmp);
                 }
             }
 
             return Tmp;
         }
+
+        /// <summary>
+        /// Aplica a una hora del dia un formato de hora escrito como los de fecha, por ejemplo "HH:mm"
+        /// </summary>
+        /// <param name="Hora">Hora a imprimir</param>
+        /// <param name="StrFormat">Formato a aplicarle a la hora</param>
+        /// <param name="TextoPlano">Texto que se devuelve si el formato no se puede aplicar</param>
+        private static string FormatHoraDelDia(TimeSpan Hora, string StrFormat, string TextoPlano)
+        {
+            bool esHoraDelDia = Hora >= TimeSpan.Zero && Hora < TimeSpan.FromDays(1);
+            //Un formato con partes de fecha imprimiria una fecha que no esta en los datos
+            bool esFormatoHora = StrFormat.IndexOfAny("Hh".ToCharArray()) >= 0
+                && StrFormat.IndexOfAny("dMygzK".ToCharArray()) < 0;
+
+            if (!esHoraDelDia || !esFormatoHora)
+                return TextoPlano;
+
+            try
+            {
+                return DateTime.Today.Add(Hora).ToString(StrFormat);
+            }
+            catch (System.FormatException)
+            {
+                return TextoPlano;
+            }
+        }
 	}
 }
